The options menu always offers "Terms and privacy" and "Help", even when the app's configuration has no address for those pages. Choosing either one then opens a web view with nothing to load. Each of these entries should appear only when its configured page address is usable, so apps without such pages don't show dead menu items.

The menu builder walks the parallel `titles` and `items` arrays and picks a branch by comparing each title with a localized string. Terms and Help have no branch of their own, so they fall through to the final `else` and are always added. Their view models come from `TermsAndPrivacyViewModel()` and `HelpViewModel()`, which build a `WebViewModel` whose `Url` is `Config.TermsAndPrivacyUrl` or `Config.HelpPageUrl`. Nothing checks those values. An app whose configuration leaves them blank still shows both entries, and each one leads to an empty web page.

The loop already has a pattern for conditional entries. Languages depends on `config.IsMultiLanguage`, and Restore purchases depends on `Factory.Purchases.HasPaidItems()`. I am following that pattern with two more `else if` branches, one for `strings.MENU_TERMS_AND_PRIVACY` and one for `strings.MENU_HELP`, placed just before the final `else`. I considered dropping the items from the arrays instead, but the arrays are matched by index, and the comment above them warns against editing one without the other. A branch in the loop keeps both arrays intact. The two view models are still created even when their entry is skipped, which is what the existing comment about the `items` array already says.

The check compares against the static `Config`, not the local `config` taken from `GetConfig()`. The web views take their URL from `Config`, so the menu should check the same value the page will actually load. Both are probably the same configuration object, but `Config` is the value that matters. The test itself goes into a small private helper, `HasWebPageUrl`. It rejects null or whitespace and accepts only a well-formed absolute URI via `Uri.IsWellFormedUriString` with `UriKind.Absolute`. A relative value such as "help.html" gives the web view nothing it can load on its own, so it counts as unset. `System` is already imported, so no new using is needed. The helper is private, so no caller-visible names change.

Some examples. With `TermsAndPrivacyUrl` empty, the menu today contains a Terms entry with an empty `Url`; afterwards it has no Terms entry. With `HelpPageUrl` set to "help.html", Help is shown today and hidden afterwards. With both set to absolute http addresses, the menu is identical to today's, in the same order. The new branches sit after every existing branch. So if a localized Terms or Help string happened to equal another menu string, the earlier branch still wins, exactly as it does now.

A test should build the menu once with blank URLs and once with absolute ones. It should assert that Terms and Help are absent in the first case and present in the second, and that every other entry and its position stays unchanged. A relative value should also be covered so the absolute-only rule is pinned down. `DefaultActionBarMenu` calls `CreateDefaultMenuViewModel(router)` with the same signature, so it needs no change.

@@ -330,6 +330,16 @@
 					if (Factory.Purchases.HasPaidItems ()) {
 						menu.AddToSection ("", items [i], titles [i]);
 					}
+				} else if (titles [i] == strings.MENU_TERMS_AND_PRIVACY) {
+					// Terms and help open a web page, so they are left out when no usable
+					// address is configured instead of opening an empty page.
+					if (HasWebPageUrl (Config.TermsAndPrivacyUrl)) {
+						menu.AddToSection ("", items [i], titles [i]);
+					}
+				} else if (titles [i] == strings.MENU_HELP) {
+					if (HasWebPageUrl (Config.HelpPageUrl)) {
+						menu.AddToSection ("", items [i], titles [i]);
+					}
 				} else {
 					menu.AddToSection ("", items [i], titles [i]);
 				}
@@ -411,6 +421,13 @@
 		public static WebViewModel HelpViewModel()
 		{
 			return new WebViewModel () { Url = Config.HelpPageUrl };
+		}
+
+		static bool HasWebPageUrl(string url)
+		{
+			// Only an absolute, well-formed address counts as configured; a blank or relative
+			// value would leave the web view with nothing to load.
+			return !string.IsNullOrWhiteSpace (url) && Uri.IsWellFormedUriString (url, UriKind.Absolute);
 		}
 
 		public static PublisherInfoViewModel PublisherInfoViewModel()
